When an injection cannot be initiated, the operator only gets "Failed to initiate injection.", whichever part of the sequence broke. It matters a great deal which one it was: a failed download leaves the sample untouched, while a failed run start comes after the injection has been issued, and repeating it may inject twice. The error should say which step failed, which system vial was concerned if there was one, and what is known about the injection from the requested vial. The existing opening sentence, the eStart action and the inner exception must stay as they are.

PerformInjection runs a fixed sequence inside one try block. It downloads the sample extensions, downloads each system vial found in the vial table, injects from the requested vial, and starts the run. Everything that goes wrong in there lands in a single catch, which logs the exception and throws an RCControlException tagged eStart with the text "Failed to initiate injection." and the original exception inside it. The sequence has four distinct steps, and the outer message has one wording for all of them.

That would be merely terse if the steps were equivalent, but they are not. Before ModuleAccess.PerformInjection(vial) is called, this method has asked for nothing to be taken from the sample. After that call returns, the injection has been issued and only the start of the run is left. Whoever reads the message has to decide whether simply repeating the injection is safe, and the present text gives the same answer, namely none, in both situations. In capillary electrophoresis a second injection on top of the first spoils the result, so the distinction is worth stating outright.

The inner exception does carry the original cause, and I keep it. It describes the cause from the point of view of whatever code threw it, though, and a communication error probably reads much the same whether it came up during a vial download or during the run start. Only PerformInjection knows how far it has got, so this is the right place to record the progress and put it into words.

I considered giving each step its own try and catch with its own message. That would repeat the logging and the wrapping four times and make it easy for one copy to drift, for example by losing the inner exception. A local variable holding the current step, moved forward as the sequence proceeds, leaves the single catch in place and lets two helpers produce the text. The order of the module calls is untouched.

Another possibility is to pick a different RCActions value per step. I reject it, because the only value used here is eStart and callers may well branch on it. I do not know that any other value would suit these steps, and changing the action would alter the contract rather than the explanation. The message is the part meant for people, so that is the part that grows.

The text keeps its opening sentence exactly and appends two further ones: what failed, and what is known about the injection vial. Code that looks for the sentence at the start of the message still finds it. Code that compares the whole message for equality would notice a difference. I think that is unlikely, but it is the one compatibility point that still has to be checked among the callers.

For the system vials, naming the step alone is not enough, since the loop can cover several of them. Inside the loop I note the virtual vial number and the vial number before each download, and clear the note once that download has returned. If the note is still set in the catch, that particular vial's download failed. If it is empty, the failure came from reading the vial table, before the first entry or between two entries, and the message says so instead of blaming the vial that was handled last.

I keep that note as a string rather than holding on to the VialDiscriptor. Building it with string.Format works whatever the numeric type of the two numbers is, and I do not have to assume that the descriptor can be null. The square brackets follow the debug line that already writes the injection location that way, and they make an empty vial name show up as an empty pair instead of vanishing from the sentence.

The injection step itself needs careful wording. If ModuleAccess.PerformInjection throws, the module may have refused the command outright, or it may have begun and then run into trouble. This method cannot tell the two apart, so the message says that it is not certain whether sample was injected. Claiming that nothing happened would be the dangerous mistake here, because it invites a blind repeat.

The switch to the last step belongs directly after the injection call returns, ahead of the debug log line. Were it placed after the log line, a failure in logging would be reported as a failed injection command although the command had gone through. With the switch first, anything after the injection is reported with the injection already issued, which is the fact that matters. I say "issued" and not "completed", because a returning call proves no more than that.

Take injection vial "12", with a vial table holding a system vial whose virtual number is 3 and whose vial number is 48. Suppose the download for that system vial throws. Today the message is "Failed to initiate injection." and nothing more. With the new lines it reads "Failed to initiate injection. The system vial assignment (virtual vial [3], vial [48]) could not be downloaded to the module. Nothing was injected from vial [12]."

Now let all the downloads and the injection succeed for the same vial and have StartRun throw. Today the caller gets the identical short sentence, with no hint that the sample is already involved. With the new lines it reads "Failed to initiate injection. The run could not be started after the injection. The injection from vial [12] had already been issued." The two cases now call for visibly different reactions.

The read of the vial from the first injector stays outside the try block, as its comment says, so a failure there still reaches the caller unwrapped. I leave that alone: no step has begun at that point, and wrapping it would change the exception type for a case that is not about the sequence at all. A successful injection makes the same module calls and writes the same debug line as before. The only extra work is a few local assignments and one short string per system vial.

A test should make each of the four module calls fail in turn and check the wrapper: the action is eStart, the inner exception is the very object that was thrown, the message begins with the old sentence, and the remainder matches the step. Two further cases deserve pinning down. With two system vials where the second download fails, the message must name the second one. When enumeration fails after a successful download, it must name none.

@@ -4,7 +4,8 @@
  * to the base. Method changes re-lock the vials the new method uses, config merges copy three
  * CE-specific settings, and later config changes are pushed to the module access. An injection
  * downloads sample extensions and system vials, then injects from the requested vial and starts
- * the run. Sample-extension values are validated against the current method under the data read
+ * the run; if that fails, the error names the failed step and what is known about the injection.
+ * Sample-extension values are validated against the current method under the data read
  * lock before being sent to the module. Raw-data channel 100 gets its own trace name, ID, unit and
  * scaling while the analog input is enabled.
  */
@@ -42,6 +43,31 @@
         /// offers no resources or returns none.
         /// </summary>
         private IRCResources m_vialTableResources = null;
+
+        /// <summary>
+        /// Steps of PerformInjection in the order in which they are executed. They are used to
+        /// tell the operator how far an injection got before it failed.
+        /// </summary>
+        private enum EInjectionStep
+        {
+            /// <summary>
+            /// Sample extensions are sent to the module; the sample is not touched yet.
+            /// </summary>
+            DownloadSampleExtensions,
+            /// <summary>
+            /// System vials are read from the vial table and sent to the module; the sample is
+            /// not touched yet.
+            /// </summary>
+            DownloadSystemVials,
+            /// <summary>
+            /// The injection command is being executed; sample may or may not have been injected.
+            /// </summary>
+            InjectSample,
+            /// <summary>
+            /// The injection command has returned and the run is being started.
+            /// </summary>
+            StartRun
+        }
      
          // Constructor
         public ControlIF()
@@ -151,7 +177,10 @@
         #region IControlIFAutosampler implementation
 
         /// <summary>
-        /// Starts the injection process on module level
+        /// Starts the injection process on module level.
+        /// If a step fails, the message of the RCControlException names that step and says what is
+        /// known about the injection from the requested vial, so that the operator can decide
+        /// whether the injection may be repeated.
         /// </summary>
         /// <param name="injectInfo"></param>
         public void PerformInjection(IRCInjectionInfo injectInfo)
@@ -160,17 +189,28 @@
             // Only the first injector's vial is used. This read sits outside the try block, so a
             // failure here is not wrapped in RCControlException.
             string vial = injectInfo.Injectors[0].Injection.InjectionVial;
+            // Progress of the sequence, evaluated only if one of the steps fails. The system vial
+            // is set only while its own download is running.
+            EInjectionStep step = EInjectionStep.DownloadSampleExtensions;
+            string systemVial = null;
             try
             {
                 // Sample extensions and every system vial from the vial table are downloaded
                 // before the injection, so the module has them when the run starts.
                 ModuleAccess.DownloadSampleExtensions();
+
+                step = EInjectionStep.DownloadSystemVials;
                 foreach (VialDiscriptor val in VialTableAccessProvider.VialtableSytemVials.SystemVials)
                 {
+                    systemVial = string.Format("virtual vial [{0}], vial [{1}]", val.VirtualVialNumber, val.VialNumber);
                     ModuleAccess.DownloadSystemVial(val.VirtualVialNumber, val.VialNumber);
+                    systemVial = null;
                 }
 
+                step = EInjectionStep.InjectSample;
                 ModuleAccess.PerformInjection(vial);
+                // From here on the injection has been issued, so any later failure must say so.
+                step = EInjectionStep.StartRun;
                 CustomLogger.AddDebugLog(string.Format("PerformInjection: Module:[{0}]; Injectionlocation:[{1}]", UniqueIdentifier, vial));
                 ((IGenericModuleAccess)ModuleAccess).StartRun();
             }
@@ -179,7 +219,11 @@
                 CustomLogger.AddExceptionLog(e);
                 // Any failure in the download, inject or start steps becomes an RCControlException
                 // tagged eStart, with the original exception kept as the inner one.
-                throw new RCControlException(RCControlException.RCActions.eStart, "Failed to initiate injection.", e);
+                // The message starts with the same sentence for every step; the details follow it.
+                string message = "Failed to initiate injection. " +
+                                 DescribeFailedInjectionStep(step, systemVial) + " " +
+                                 DescribeInjectionState(step, vial);
+                throw new RCControlException(RCControlException.RCActions.eStart, message, e);
             }
         }
 
@@ -201,6 +245,54 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+
+        /// <summary>
+        /// Describes which step of the injection sequence failed
+        /// </summary>
+        /// <param name="failedStep">step that was running when the failure occurred</param>
+        /// <param name="systemVial">system vial being downloaded, or null if there was none</param>
+        /// <returns></returns>
+        private static string DescribeFailedInjectionStep(EInjectionStep failedStep, string systemVial)
+        {
+            switch (failedStep)
+            {
+                case EInjectionStep.DownloadSampleExtensions:
+                    return "The sample extensions could not be downloaded to the module.";
+                case EInjectionStep.DownloadSystemVials:
+                    // Without a current vial the failure came from reading the vial table, not
+                    // from one of the downloads.
+                    if (systemVial == null)
+                    {
+                        return "The system vials could not be read from the vial table.";
+                    }
+                    return string.Format("The system vial assignment ({0}) could not be downloaded to the module.", systemVial);
+                case EInjectionStep.InjectSample:
+                    return "The injection command failed.";
+                default:
+                    return "The run could not be started after the injection.";
+            }
+        }
+
+        /// <summary>
+        /// Describes what is known about the injection from the requested vial after a failure
+        /// </summary>
+        /// <param name="failedStep">step that was running when the failure occurred</param>
+        /// <param name="vial">requested injection vial</param>
+        /// <returns></returns>
+        private static string DescribeInjectionState(EInjectionStep failedStep, string vial)
+        {
+            switch (failedStep)
+            {
+                case EInjectionStep.DownloadSampleExtensions:
+                case EInjectionStep.DownloadSystemVials:
+                    return string.Format("Nothing was injected from vial [{0}].", vial);
+                case EInjectionStep.InjectSample:
+                    // The module may have refused the command or failed halfway through it.
+                    return string.Format("It is not certain whether sample was injected from vial [{0}].", vial);
+                default:
+                    return string.Format("The injection from vial [{0}] had already been issued.", vial);
+            }
+        }
 
         #endregion IControlIFAutosampler implementation
 
